On the branch registration step, picking another province leaves the previously chosen city and district in place, and a new city leaves the old district. If the new list does not arrive, the old one stays on offer too, so a branch can be registered with an address that does not exist. Changing or clearing a level should drop every choice and list below it. A region list that failed to load should be requested again when the user commits. If it still cannot be loaded, the user should be told so instead of being asked to choose.

The Province setter stores the new value and, when it is not null, calls RefershCities. Its own comment says that City and District stay as they were. The City setter has the same shape: it stores the value and calls RefershDistricts, and nothing touches District. So the three choices are treated as independent fields, although the list for each lower level is only valid for the choice above it.

The second half of the problem is a failed load. The comments on RefershCities and RefershDistricts say that a failed reply leaves the previous list in place. After such a reply the user has the new province selected, still sees cities of the old one, and has no hint that anything went wrong. The old city is still selected as well, so the form looks complete.

Commit cannot catch this. Its guard only asks whether Province, City or District is null, and a stale city is not null. The header comment says that Commit copies the fields into the shared model and posts it, so a mismatched trio probably reaches the register endpoint unless the server checks the ids against each other. I would not rely on that.

Take an example. The user has province 1, city 10 and district 100, then picks province 2, and the city reply is null. Under the present lines Province is 2, City is still 10, District is still 100, and the guard lets all three through. Under the new lines, storing province 2 sets City to null, which in turn clears District and Districts, and then Cities becomes null. The failed reply leaves it null, and the guard stops the commit.

When the city reply does arrive, the setter alone still leaves city 10 in the view model today. A bound combo box probably pushes null into City once its list is replaced, but I do not want correctness to hang on that. Even then the present City setter does nothing for a null value beyond storing it and raising the change, so district 100 survives with no city above it.

The natural place for the rule is the two setters, because every change of a choice passes through them. I clear right after the backing field is assigned and before any loading, and I do it for null too, since a cleared province has no cities to offer. The alternative is a consistency check in Commit that compares ids, but that needs parent ids on CityData and DistrictData, which I would have to confirm exist, and it would report the mistake late instead of preventing it.

The clearing goes through the City property and not the field. Setting City to null runs its setter, which clears the district level and raises the change, so ClearCities does not have to repeat that work. If City is already null the setter does nothing, and that is fine: the district level was emptied when City became null, or was never filled. Going through the properties also means the view hears about every cleared value.

The order inside ClearCities and ClearDistricts is choice first, list second. That way a bound control sees its selection go away before its items do, and nothing tries to match an old selection against a missing list. Loading afterwards then fills an empty list, and the existing comment about assigning the field before the call still holds, because the refresh reads the id of the new choice.

Clearing on failure creates a new need. With the list gone, the user who picked province 2 has nothing to choose from, and picking province 2 again does nothing because the setter compares against the current value. They would have to go to another province and back. The constructor has a harsher version already: if GetProvinces yields null there, Provinces stays null, and the constructor makes no further attempt. So the step needs some way to ask again.

I put the retry in Commit, at the guard that already handles a missing choice. It needs no new control in the view, and it happens on a deliberate action, not inside a binding update. LoadMissingRegions looks at the topmost level without a choice and reloads only that list, and only if it is null. Lower lists cannot be loaded before the level above is chosen, so one request is enough. A separate reload command would be cleaner to discover, but the view would have to bind it.

The message then depends on the outcome. With a list available the user still gets 请选择省市区, exactly as today. If the list is still null, asking them to choose is misleading, so they get 省市区列表加载失败，请稍后重试 instead. In the example, a commit with province 2 and Cities null requests the cities once. If they arrive, the dialog asks for a choice and the list is ready behind it; if not, the dialog says that loading failed. Either way Commit returns.

I take null, and only null, to mean not loaded. A reply whose Data is an empty collection is an answer, so it becomes an empty list and is not requested again, and the user sees the ordinary prompt. Whether a city without districts should be allowed to register is a separate question that I leave alone. If the service throws rather than returning null, that behaves as it does today at the point of the call; in Commit it would now be possible too.

The constructor's loading code moves into RefershProvinces so that the first attempt and the retry share it. It still runs synchronously during construction. The view creates the model with the parameterless constructor and later casts its DataContext back to it, and both keep working since no public member changes its signature. What a caller can notice is that assigning Province or City now resets the levels below, including when the value is null.

Tests should pin the cascade first: after choosing all three levels, a different province leaves City, District and Districts null, and a different city leaves District null. Then come failed replies, where the list must be null rather than the previous one, and a commit must ask for that list once more and pick the right message. Because the service is created inside the class, such tests need a stand-in endpoint or a seam, which I do not add here. The header and the refresh comments also have to follow, since they describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the form for the branch registration step of a wizard: the branch name, a province, city
  * and district cascade loaded from RegisterService, the address, the person in charge, the account
- * and the password. Choosing a province reloads Cities, and choosing a city reloads Districts.
+ * and the password. Choosing a province clears the city and district levels and loads Cities, and
+ * choosing a city clears the district level and loads Districts. A list that failed to load stays
+ * null, and Commit asks for it again before it tells the user what is missing.
  * Checks come from the Required attributes through the base class, plus the password rules here,
  * and the base class turns them into CanCommit. Commit checks the account with the server and
  * copies the fields into the shared SubbranchModel singleton. It then posts that model, together
@@ -71,11 +73,12 @@
             get { return _province; }
             set
             {
-                // A new province reloads Cities but leaves City and District as they were. Setting
-                // null skips the reload.
+                // The cities and districts on offer belong to the old province, so both levels are
+                // cleared before Cities is loaded for the new one. Setting null only clears.
                 if (_province != value)
                 {
                     _province = value;
+                    ClearCities();
                     if (value != null)
                     {
                         // _province is assigned before this call because RefershCities reads
@@ -109,8 +112,11 @@
                 if (_city != value)
                 {
                     _city = value;
+                    // The old district belongs to the old city, so it goes even when the new city
+                    // is null.
+                    ClearDistricts();
                     // _city is assigned first because RefershDistricts reads City.Id. A null city
-                    // skips the reload.
+                    // has no districts to load.
                     if (value != null)
                     {
                         RefershDistricts();
@@ -242,13 +248,9 @@
         public SubbranchViewModel()
         {
             CommitCommand = new DelegateCommand(Commit);
-            // Provinces are fetched synchronously during construction. A null reply or null Data
-            // leaves Provinces null.
-            var model = _service.GetProvinces();
-            if (model != null && model.Data != null)
-            {
-                Provinces = model.Data.ToList();
-            }
+            // Provinces are fetched synchronously during construction. If that fails, Commit asks
+            // for them again.
+            RefershProvinces();
         }
 
         protected override string ValidateProperty(string propertyName)
@@ -298,7 +300,17 @@
 
             if (Province == null || City == null || District == null)
             {
-                MessageBoxModule.Show("请选择省市区", "提示");
+                // A list that never arrived is requested once more, so that the user is only asked
+                // to choose when the list is there.
+                if (LoadMissingRegions())
+                {
+                    MessageBoxModule.Show("请选择省市区", "提示");
+                }
+                else
+                {
+                    MessageBoxModule.Show("省市区列表加载失败，请稍后重试", "提示");
+                }
+
                 return;
             }
 
@@ -345,8 +357,55 @@
         }
 
         /// <summary>
-        /// This is only called from the Province setter when the value is not null. A failed or
-        /// empty reply leaves the previous Cities list in place.
+        /// Looks at the topmost level without a choice and loads its list if that is still null.
+        /// Returns false when the list could not be loaded. Commit calls this only when at least
+        /// one choice is missing.
+        /// </summary>
+        private bool LoadMissingRegions()
+        {
+            if (Province == null)
+            {
+                if (Provinces == null)
+                {
+                    RefershProvinces();
+                }
+
+                return Provinces != null;
+            }
+
+            if (City == null)
+            {
+                if (Cities == null)
+                {
+                    RefershCities();
+                }
+
+                return Cities != null;
+            }
+
+            if (Districts == null)
+            {
+                RefershDistricts();
+            }
+
+            return Districts != null;
+        }
+
+        /// <summary>
+        /// A null reply or null Data leaves Provinces as it is, which is null on every call.
+        /// </summary>
+        private void RefershProvinces()
+        {
+            var model = _service.GetProvinces();
+            if (model != null && model.Data != null)
+            {
+                Provinces = model.Data.ToList();
+            }
+        }
+
+        /// <summary>
+        /// This is only called with a province chosen and Cities cleared, so a null reply or null
+        /// Data leaves Cities null.
         /// </summary>
         private void RefershCities()
         {
@@ -358,7 +417,26 @@
         }
 
         /// <summary>
-        /// This mirrors RefershCities for districts. A failed reply keeps the old Districts list.
+        /// Drops the chosen city and the list it came from. The City setter clears the district
+        /// level in turn.
+        /// </summary>
+        private void ClearCities()
+        {
+            City = null;
+            Cities = null;
+        }
+
+        /// <summary>
+        /// Drops the chosen district and the list it came from.
+        /// </summary>
+        private void ClearDistricts()
+        {
+            District = null;
+            Districts = null;
+        }
+
+        /// <summary>
+        /// This mirrors RefershCities for districts. A failed reply leaves Districts null.
         /// </summary>
         private void RefershDistricts()
         {
